Callers can read the owner, alien and limit permissions only as raw numbers. To learn whether a user holds a particular permission, each caller has to do its own bit test, and nothing tells a user without rights from an object the server has not filled yet. Let callers ask directly whether a given set of permissions is fully held for this configuration, for other configurations and within the limit, and whether permissions have arrived at all. Until they arrive, and after disposal, every answer should be no. The existing raw values must stay as they are.

The class hands out three numbers. Owner, Alien and Limit each read one field of the native block and cast it to uint, and that is all a caller gets. The comments speak of permissions in the plural while each getter returns a single value, so the numbers are probably combinations of bit flags. That the server really uses them that way still has to be checked, because the new questions only make sense for flags.

There are two gaps. The first is that every caller who wants a yes or no has to write the mask test by hand, and the easy mistake is to test for any overlap when all requested bits are needed. The second is that the object carries no sign of whether SetPermissions ever ran. Callers create a Permissions and pass it into Logon or Authenticate, so there is always a stretch in which the object exists but nobody has written to it. What the getters return then depends on how the block was allocated, which I would have to check, and in any case the number does not announce that it is meaningless.

I want both answered in the class itself, since only it knows when the values were written. A private flag, m_bReceived, starts as false, SetPermissions turns it on after the three copies, and Destroy turns it off together with the pointer. IsReceived exposes it. HasOwnerPermissions, HasAlienPermissions and IsWithinLimit each take a uint mask and answer true only if the flag is on and every requested bit is present in the matching value.

Take a block filled with lOwner 5, lAlien 1 and lLimit 7. Today the caller gets Owner as 5, and a hand-written test of (5 & 6) != 0 says yes for mask 6, although bit 2 is missing. With the new method, 5 & 6 is 4, which differs from 6, so HasOwnerPermissions(6) is false, while HasOwnerPermissions(4) is true. HasAlienPermissions(4) is false because 1 & 4 is 0, and IsWithinLimit(6) is true because 7 & 6 is 6.

For a fresh object the difference is clearer still. At present Owner is read straight from the block with no warning. Under the new lines IsReceived is false and all three questions return false, whatever the block happens to hold. A caller that gets a no can look at IsReceived to see whether it means refused or simply not known yet.

One alternative is to treat a value of 0 as not received. That fails on the very case that matters, since a user may legitimately have no rights on other configurations, and then lAlien would be 0 after a perfectly good answer. Another is to make the getters throw until values arrive. ServerAdapter copies Owner, Alien and Limit into its own structure, and it may do so whether or not a logon went through, so a new exception there could break a path that works today. I leave the getters alone.

I also considered one method with a parameter choosing among the three values. Three small methods sit better beside the three existing properties, and the call reads as the question it asks. They go through Owner, Alien and Limit and do not touch the block themselves, so the conversion to uint happens in one place per value and a flag in the top bit is treated exactly as the getter reports it.

The order inside each condition matters. The flag is tested first and the && stops there, so after Destroy has set m_pPermissions to null the new methods never reach the getter that would dereference it. That is also why I do not pull the comparison into a shared helper taking the value as an argument: the getter would then be evaluated before the flag had been looked at. Resetting the flag in Destroy is therefore part of the behaviour, and it makes the answer after disposal a plain no.

Two edges deserve a word in the comments or a test. A mask of 0 asks for nothing, so once permissions are received the answer is true, and before that it is false, in line with the rest. Reusing one object for a second logon leaves the flag on from the first, because only SetPermissions and Destroy change it; the values are then those last delivered, which is also what the getters return. IsReceived thus says that permissions have arrived at some time, not that the latest call succeeded, and the response of that call remains the thing to check.

A test should fill an object through SetPermissions with 5, 1 and 7 and pin the results above, including the partial match on mask 6. It should also check that a new object answers false to everything including mask 0, that a delivery of all zeros gives IsReceived true but HasOwnerPermissions(1) false, and that after Dispose the four new members return false without throwing. SetPermissions is internal, so the tests probably need access to the assembly's internals or have to go through the stub engine, which already calls it. Existing callers compile and read the same numbers as before.

@@ -14,6 +14,11 @@
 		/// SetPermissions need it still allocated.
 		/// </summary>
 		unsafe private SPermissions *m_pPermissions;
+
+		/// <summary>
+		/// True while the native block holds values written by SetPermissions.
+		/// </summary>
+		private bool m_bReceived = false;
         
         /// <summary>
         /// Class constructor
@@ -51,6 +56,8 @@
             {
                 Win32.LocalFree(pPermissions);
                 m_pPermissions = null;
+                // The values are gone with the block, so the permission queries answer false.
+                m_bReceived = false;
             }
         }
 
@@ -67,6 +74,17 @@
         }
 
         /// <summary>
+        /// Checks whether the current user has all of the given permissions for this configuration.
+        /// </summary>
+        /// <param name="permissions">The permission bits to check for.</param>
+        /// <returns>True if every given bit is set in Owner; false if not, or if no permissions
+        /// have been received.</returns>
+        public bool HasOwnerPermissions(uint permissions)
+        {
+            return m_bReceived && (Owner & permissions) == permissions;
+        }
+
+        /// <summary>
         /// The permissions the current user has for other configurations.
         /// </summary>
         public unsafe uint Alien
@@ -75,6 +93,17 @@
             {
                 return (uint)(m_pPermissions->lAlien);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current user has all of the given permissions for other configurations.
+        /// </summary>
+        /// <param name="permissions">The permission bits to check for.</param>
+        /// <returns>True if every given bit is set in Alien; false if not, or if no permissions
+        /// have been received.</returns>
+        public bool HasAlienPermissions(uint permissions)
+        {
+            return m_bReceived && (Alien & permissions) == permissions;
         }
 
         /// <summary>
@@ -88,17 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the user can have all of the given permissions for this configuration.
+        /// </summary>
+        /// <param name="permissions">The permission bits to check for.</param>
+        /// <returns>True if every given bit is set in Limit; false if not, or if no permissions
+        /// have been received.</returns>
+        public bool IsWithinLimit(uint permissions)
+        {
+            return m_bReceived && (Limit & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// True once permissions have been received, until the object is disposed of. Tells a user
+        /// without permissions from permissions that are not known yet.
+        /// </summary>
+        public bool IsReceived
+        {
+            get
+            {
+                return m_bReceived;
+            }
+        }
+
         #region Internal members
 
         /// <summary>
         /// Overwrites all three fields of the owned block with the caller's values; both pointers
-        /// must be non-null, and only the values are kept, not the pointer.
+        /// must be non-null, and only the values are kept, not the pointer. Marks the permissions
+        /// as received.
         /// </summary>
         unsafe internal void SetPermissions(SUserPerm *permissions)
         {
             m_pPermissions->lOwner = permissions->lOwner;
             m_pPermissions->lAlien = permissions->lAlien;
             m_pPermissions->lLimit = permissions->lLimit;
+            m_bReceived = true;
         }
 
         #endregion
